In a detail view, the image editor sends whatever picture the user picks straight to the data service, however large it is. A full-resolution phone photo goes over a mobile connection in full, and the application has no say in it. Let an application set a maximum picture size in bytes, both for a single editor and as a starting value for all new ones. A larger picture should not be sent, and the user should see an error message stating the limit, with wording the application can replace. With no limit set, everything must behave as today.

In a detail view the setter of the data-source field builds a binary Blob in `result` from the picture the user has chosen, and a `LogicSwitch` then decides whether the upload goes ahead. Its condition is `!!{0} && !!{0}.__mediaresource`, with the current object's property filled in. It asks whether there is somewhere to send the picture and never looks at the picture itself, so size plays no part in the decision.

That matters because this editor is for mobile clients, where the picture often comes from a camera and the connection is slow or metered. The application has no place to state a limit. If the server has one of its own, the user probably learns of it only after the whole picture has travelled. The client already holds the complete Blob before the request starts, so it can answer the question at no network cost.

I want the check to sit between the building of the Blob and the switch. At that point `result.size` is the exact number of bytes that would be sent. I could estimate the size earlier from the length of the base64 text and skip the decoding for oversized pictures, but padding makes that estimate slightly off, and the limit would then not mean quite what it says. Decoding happens for every picture today, so the exact figure costs nothing new.

Two things have to happen when a picture is too large: the user must be told, and the request must not go out. For the first I append a short piece of script to the expression that builds the Blob, calling `$global.uf_Notify` with a message and the type `error`. For the second I extend the switch condition with `result.size <= N`. I considered an `Otherwise` branch on the switch for the message, but that branch would also run when the object has no media resource, and the user would then be told about a size problem that does not exist.

Take a limit of 512000 bytes and a picture of 600000 bytes. Under the present lines the condition is true as soon as the object has a media resource, so the upload goes ahead. Under the new ones `result.size > 512000` holds, the user sees "The image is too large. The maximum size is 500 KB.", and the condition ends in `result.size <= 512000`, which is false, so the upload case is not entered. The header comment says the value is stored and the changed flag raised only on success, so a refused picture leaves both alone.

The boundary needs care because the two comparisons live in different strings. The message uses `>` and the condition uses `<=`, so they are exact complements. A picture of exactly 512000 bytes gives no message and is sent; one byte more gives the message and is not sent. No size can produce both outcomes or neither. An empty Blob has size 0 and passes any positive limit, so clearing a picture, which probably reaches the setter as the null value it tests for, keeps working.

The feature has to be off by default. `MaxImageSize` treats zero or less as no limit, and in that case the script helper returns `string.Empty` and the condition helper returns the same two-part expression as today. The client logic for an application that sets nothing is therefore the same text as before. That is a stronger guarantee than a very large default number, which would still add a comparison to every upload.

Next is how an application sets the limit. The editor is registered by type for `System.Drawing.Image` and for `Byte[]`, so the framework creates the instances and application code never calls the constructor itself. An instance property alone would force every application to find each editor at the right moment. So I also add a static `DefaultMaxImageSize`, which the constructor copies into `MaxImageSize`. One assignment at startup covers every image editor created afterwards, and a single editor can still differ. The constructor signature stays as it is.

Timing is the one trap here. The limit is written into the script while `ReadViewModeValueCore` runs, so changing the property later does not reach a script that has already been built. I say so in the property's documentation and in the comment above the detail-view branch. Reading the limit on the client at upload time would avoid this, but it would need one more registered client field for a value that hardly ever changes while a view is open.

The message needs a default text and a way to replace it. The obvious candidate is the `CustomizeLocalizedValue` event, but its arguments probably describe a path in the application model, and there is no entry there for a text I invent now. A subscriber may also supply something meant for a control's caption and not for the inside of a script. A plain `ImageTooLargeMessage` property is more predictable: the application assigns its own localized string, and `{0}` stands for the limit. A null or empty assignment falls back to the default text.

Because that message ends up inside client script, it has to be a proper string literal there. An apostrophe, which is ordinary in French or English wording, would end a single-quoted literal and break the whole setter. `JsonConvert.ToString` produces a double-quoted, escaped literal, so quotes, backslashes and line breaks are all safe. The limit itself is an `int` and formats as plain digits, which is a valid script number.

The limit is shown in a readable unit and not as a raw byte count: megabytes from 1048576 bytes, kilobytes from 1024, and bytes below that, with at most two decimals. So 512000 reads as 500 KB and 2097152 as 2 MB. Odd limits are rounded in the text only; the comparison always uses the exact number. The decimal separator follows the server's current culture, which suits a text meant for reading.

Only the detail view has an uploader, so the limit has no effect where the plain `Image` control is used, and nothing needs to change there. Two points deserve a check on a device. The switch condition must see the `result` variable that the preceding expression assigns, which I expect since both calls belong to the same setter. I also want to see what the uploader shows after a refusal; it should probably match what it shows after a failed upload.

Tests should pin down the generated logic. With no limit, the Blob expression must contain no size check and the condition must be the present two-part one. With 512000, the script must contain `result.size > 512000` and the condition must end in `result.size <= 512000`. A message containing both an apostrophe and a double quote must still give valid script. Finally, a new editor must take over `DefaultMaxImageSize`, and changing its own `MaxImageSize` must leave the default untouched.

@@ -5,7 +5,9 @@
  * locally held value; a second field remembers that a change was made. In a detail view the setter
  * turns the chosen base64 picture into a binary Blob and sends it to the object's media edit link,
  * and on success stores the value and raises the changed flag. The normal property binding is
- * switched off: edits travel only through that upload request.
+ * switched off: edits travel only through that upload request. An optional size limit makes the
+ * setter refuse a larger picture: the user gets an error message, nothing is sent, and both the
+ * held value and the changed flag stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
 namespace DevExpress.ExpressApp.Mobile.Editors
 {
     public class MobileImagePropertyEditor : MobilePropertyEditor, ISupportLocalizationCustomization {
+        private const int BytesInKilobyte = 1024;
+        private const int BytesInMegabyte = 1024 * 1024;
+        private const string DefaultImageTooLargeMessage = "The image is too large. The maximum size is {0}.";
+        private string imageTooLargeMessage;
+
         public MobileImagePropertyEditor(Type objectType, IModelMemberViewItem model)
 			: base(objectType, model) {
+            MaxImageSize = DefaultMaxImageSize;
         }
         /// <summary>
         /// A fixed size from the model is used for any dimension above zero with "auto" for the
@@ -56,6 +64,46 @@
             }
             result["margin"] = "0px";
             return result;
+        }
+
+        /// <summary>
+        /// Formats a size in bytes for the message; for example 512000 gives "500 KB" and
+        /// 2097152 gives "2 MB".
+        /// </summary>
+        private static string FormatImageSize(int size) {
+            if(size >= BytesInMegabyte) {
+                return ((double)size / BytesInMegabyte).ToString("0.##") + " MB";
+            }
+            if(size >= BytesInKilobyte) {
+                return ((double)size / BytesInKilobyte).ToString("0.##") + " KB";
+            }
+            return size + " bytes";
+        }
+        /// <summary>
+        /// Client script that follows the creation of the Blob and reports a picture above the
+        /// limit. It is empty when there is no limit.
+        /// </summary>
+        private string GetImageSizeCheckScript() {
+            if(MaxImageSize <= 0) {
+                return string.Empty;
+            }
+            string message = string.Format(ImageTooLargeMessage, FormatImageSize(MaxImageSize));
+            // The message is written as an escaped literal, so it may contain quotes.
+            return string.Format(@"
+                                if(result.size > {0}) {{
+                                   $global.uf_Notify({{ 'value' : {{'message':{1}, 'type':'error'}} }});
+                                }}", MaxImageSize, JsonConvert.ToString(message));
+        }
+        /// <summary>
+        /// Client condition for sending the Blob: the object has a media resource and, when there
+        /// is a limit, the Blob does not exceed it.
+        /// </summary>
+        private string GetUploadCondition() {
+            string condition = string.Format("!!{0} && !!{0}.__mediaresource", BindToCurrentObjectProperty());
+            if(MaxImageSize > 0) {
+                condition += string.Format(" && result.size <= {0}", MaxImageSize);
+            }
+            return condition;
         }
 
 		protected override void ReadViewModeValueCore() {
@@ -102,7 +150,8 @@
             );
             // Only a detail view gets the upload setter and the FileImage control; list views get
             // a plain Image bound to the same data source, which matches the controls made by
-            // CreateViewModeControlCore.
+            // CreateViewModeControlCore. MaxImageSize therefore matters only in a detail view, and
+            // it is written into the setter here, so a later change does not reach this script.
             if(View != null && View is DetailView) {
                 dataSourceProperty.Setter = FunctionsManager.GetPredefinedMethod(new LogicCall[] {
                         new LogicEval() { Expr = @"if ($value === null) {
@@ -116,9 +165,9 @@
                                       uInt8Array[i] = raw.charCodeAt(i);
                                    }
                                    result = new Blob([uInt8Array], { type : 'image/*' });
-                                }"},
+                                }" + GetImageSizeCheckScript()},
                         new LogicSwitch() {
-                            Expr = string.Format("!!{0} && !!{0}.__mediaresource",BindToCurrentObjectProperty()),
+                            Expr = GetUploadCondition(),
                             Cases = new LogicCase[] { 
                                 new LogicCase(){ 
                                     ValueExpr = "true", 
@@ -221,6 +270,27 @@
             base.RefreshReadOnly();
         }
         
+        /// <summary>
+        /// The value that MaxImageSize has in each editor created from now on. Zero, the initial
+        /// value, means no limit.
+        /// </summary>
+        public static int DefaultMaxImageSize { get; set; }
+        /// <summary>
+        /// The largest picture, in bytes, that a detail view uploads; zero or less means no limit.
+        /// Set it before the editor reads its value, because the limit becomes part of the client
+        /// script at that moment.
+        /// </summary>
+        public int MaxImageSize { get; set; }
+        /// <summary>
+        /// The message shown when a picture exceeds MaxImageSize; {0} stands for the limit. A null
+        /// or empty value restores the default text. Like MaxImageSize, set it before the editor
+        /// reads its value.
+        /// </summary>
+        public string ImageTooLargeMessage {
+            get { return string.IsNullOrEmpty(imageTooLargeMessage) ? DefaultImageTooLargeMessage : imageTooLargeMessage; }
+            set { imageTooLargeMessage = value; }
+        }
+
         public event EventHandler<LocalizeValueEventArgs> CustomizeLocalizedValue;
         protected virtual void OnCustomizeLocalization(LocalizeValueEventArgs args) {
             if(CustomizeLocalizedValue != null) {
